The pause buttons can be clicked before anyone can see them. Once Appear runs, a button accepts clicks straight away, even while its delayappear timer is still running and its image fill is zero. A click landing on a blank spot of the pause screen can then start a restart or a return to the main menu. The header comment says the opposite: it claims the button is interactable only while shown.

I want an opt-in setting, per button, that keeps a button unclickable until its wipe has finished. Buttons that don't use the setting should behave exactly as they do now.

Today Appear does four things in a row before raising the button's sibling index. It sets Show to true, clears Done, loads delaytimer from delayappear, and sets mybutton.interactable to true. Nothing in Update touches interactability. Update only counts the timer down in unscaled time, then grows fillamount by unscaledDeltaTime times increment once delaytimer has dropped to zero or below, or shrinks it while hiding. When the fill reaches 1 it sets Done and clamps. The button therefore becomes clickable at the start of the delay, while the wipe is what the player actually sees.

The header comment claims the button "is interactable only while shown". That is only true of the hiding side, because Disappear sets interactable to false at once. On the showing side the whole delay plus the wipe is a window in which the Button reacts to an empty image.

Here is what that window looks like with the value one caller uses, delayappear at 0.1, and increment at 10. A button that gets Appear at unscaled time zero is interactable at zero. Its fill stays at 0 until about 0.1 seconds have passed, then climbs for roughly another 0.1 seconds. So for about 0.2 seconds it takes clicks while partly or wholly invisible.

For a confirmation panel this matters: the YesButton triggers GoToCorrectPlace, which restarts the level or loads the main menu. A fast double click, or a click aimed at where a button is about to be, can then do something the player never saw offered.

I keep the current behaviour as the default and add a public bool, waitforwipe, named in the same lowercase style as delayappear and delaytimer. The project's test scene drives these buttons directly. It sets delayappear on a panel's PauseButtonsGUI and wires RestartButton, ExitButton and YesButton to SetYesToRestartLevel, SetYesToMainMenu and GoToCorrectPlace. Those tests probably click soon after showing, and they must keep getting what they get today. An opt-in flag, off by default, guarantees that. A scene that wants the stricter behaviour ticks the box per button in the inspector.

I considered a second approach: leave Appear alone and have Update set interactable on every frame from the fill amount, for example interactable whenever fillamount is 1. That would silently override anything else that sets interactable, including Disappear's immediate lock during the first frames of a wipe-out, where the fill is still at 1. It would also change the default behaviour. Tying the unlock to the single moment the wipe completes is narrower and easier to reason about.

In Appear, the interactable assignment becomes the expression not waitforwipe, or already shown. Without the flag this evaluates to true, exactly as before. With the flag, the button is locked until Update unlocks it.

The "already shown" case exists because Appear can run again on a button that is fully visible. Show is still true and fillamount sits at 1. In that state the existing code resets Done and the timer. After the delay the fill step pushes fillamount past 1 in one frame, clamps it, and sets Done again, so nothing moves on screen. Locking the button for that no-op would take clicks away for delayappear seconds for no visible reason. So Appear records, before it touches Show, whether Show was true and fillamount was at least 1, and it keeps such a button clickable.

A button caught halfway through its wipe-out is different. Show is false and Done is true, so it does not count as already shown. It gets locked, and the fill climbs back from wherever it stands.

The unlock lives in Update, inside the branch where fillamount reaches 1, next to Done being set and the clamp. That branch only runs while Show is true, so it can never unlock a button that is hiding. I set interactable to true there unconditionally rather than only when waitforwipe is set. Without the flag the button is already interactable at that point, so the assignment changes nothing. With the unconditional form, clearing the flag at runtime in the middle of a wipe cannot leave the button locked forever. A check on the flag at completion time would have left exactly that hole.

There is also the state before the first Appear. Awake sets the image fill to 0, but it leaves the Button's interactable as the inspector had it. A waitforwipe button would then be clickable while invisible until something calls Appear or Disappear. The pause background probably hides the buttons in its Start, as the Awake comment suggests, but a button that asks to wait for its wipe should not depend on that. So Awake locks the button when the flag is set, after mybutton has been fetched. Inspector values are serialized before Awake runs, so the flag is already in place.

Disappear keeps its behaviour: it still sets interactable to false at once, and its debug log for a missing Button stays. I only add a comment there saying that the lock is immediate whatever waitforwipe says. Hiding should never wait for an animation. The header comment must be mended, because its claim is false under the default. It should say that by default the button is clickable from Appear onward, that with waitforwipe it becomes clickable only once the image is full, and that Disappear locks it immediately either way. The comment above the wipe step in Update gains a sentence about the unlock at completion.

Here is the same example under the new code, with waitforwipe left off. Appear at time zero makes the button interactable at zero, exactly as now, and the completion branch assigns true again at about 0.2 seconds with no effect. With waitforwipe on, Appear at time zero leaves it non-interactable. It stays so through the 0.1 second delay and the growing fill, and becomes interactable on the first frame in which fillamount reaches 1, around 0.2 seconds. A Disappear at, say, 0.15 seconds keeps it locked. Done becomes true and the fill shrinks back toward 0 without the completion branch ever running.

The tests should pin down four cases. First, with the flag off, Button.interactable is true immediately after Appear. Second, with the flag on, it is false immediately after Appear and during the delay, and true once enough unscaled time has passed for the fill to reach 1. Third, a second Appear on a fully shown flagged button leaves it interactable. Fourth, Disappear makes it false at once in both modes. Because all the timing uses unscaled time, these tests behave the same with Time.timeScale at zero, as it presumably is while the game is paused.

@@ -1,7 +1,10 @@
 /*
- * A pause menu button that wipes in by image fill after delayappear seconds of unscaled time. It
- * is interactable only while shown. It also provides the actions the buttons trigger: confirmed
- * restart or return to main menu, chosen by checker, and a fullscreen toggle.
+ * A pause menu button that wipes in by image fill after delayappear seconds of unscaled time. By
+ * default it is interactable from the moment Appear runs, even while the delay and the wipe are
+ * still under way; with waitforwipe set it only becomes interactable once the wipe has filled the
+ * image completely. Either way Disappear makes it non-interactable at once. It also provides the
+ * actions the buttons trigger: confirmed restart or return to main menu, chosen by checker, and a
+ * fullscreen toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
     public float delayappear;
     public float delaytimer;
 
+    // When set, the button stays non-interactable through the appear delay and the wipe, and only
+    // becomes clickable once the image is completely filled. Off by default, so the button is
+    // clickable as soon as Appear runs, as it always was.
+    public bool waitforwipe;
+
     int checker;
     // Use this for initialization; Awake, as the pause background may hide the buttons in its Start
     void Awake () {
@@ -33,15 +41,28 @@
         mybutton = GetComponent<Button>();
 
         myimage.fillAmount = fillamount;
+
+        // The image starts empty, so a button that waits for its wipe must not be clickable
+        // before its first Appear either.
+        if (waitforwipe)
+        {
+            mybutton.interactable = false;
+        }
     }
 
     public void Appear()
     {
+        // A button that is already fully wiped in and still shown stays clickable; locking it
+        // again would only take clicks away for a wipe that changes nothing on screen.
+        bool alreadyshown = Show && fillamount >= 1.0f;
+
         Show = true;
         Done = false;
         delaytimer = delayappear;
 
-        mybutton.interactable = true;
+        // Without waitforwipe the button is clickable at once. With it, the button stays locked
+        // through the delay and the wipe, and Update unlocks it once the image is full.
+        mybutton.interactable = !waitforwipe || alreadyshown;
 
         // Index 35 raises a shown button above other siblings, and Disappear drops it to index 1.
         this.transform.SetSiblingIndex(35);
@@ -103,6 +124,8 @@
             Debug.Log(this.gameObject.name);
         }
 
+        // Hiding never waits for the wipe: the button is locked at once, with or without
+        // waitforwipe.
         mybutton.interactable = false;
 
         this.transform.SetSiblingIndex(1);
@@ -127,7 +150,8 @@
         UpdateTimer();
 
         // The wipe starts only after the delay. With increment 10 it takes about 0.1 seconds and
-        // is clamped exactly to 1, or to 0 when hiding.
+        // is clamped exactly to 1, or to 0 when hiding. Reaching 1 while shown makes the button
+        // interactable, which is the moment a waitforwipe button waits for.
         if (Show && !Done && delaytimer <= 0.0f)
         {
             fillamount += UnityEngine.Time.unscaledDeltaTime * increment;
@@ -135,6 +159,11 @@
             {
                 Done = true;
                 fillamount = 1.0f;
+
+                // The button is fully shown now. Unlocking it here regardless of waitforwipe
+                // means a flag cleared mid-wipe cannot leave it locked; without the flag it is
+                // already interactable and this changes nothing.
+                mybutton.interactable = true;
             }
         }
 
